A payment's Refunds list is stored as given, and each refund names its own PaymentId, but nothing on the payment itself says whether those refunds belong to it. Anyone who reads a payment has to compare every refund's PaymentId with the payment's Id by hand, and must also cope with a Refunds list that can be null when the public constructor gets one.

The payment should be able to give its own refunds and, separately, any refunds that name a different payment, and say whether any such refunds exist. Nothing sent over the wire may change, and the Refunds list must stay exactly as it is.

Today the model is a plain carrier. The public constructor copies each argument into its property. The private constructor only presets Refunds to an empty list so decoding gives an empty list instead of null. The comment on Refunds says openly that each PaymentRefundModel carries its own PaymentId and that the model does not check it against Id. So the gap is acknowledged in the file. Whoever gets a payment out of an order's Payments list and wants only the refunds of that payment has to write the comparison themselves, every time.

There are two ways a caller can be caught out. A refund can name a different payment, for example because a producer attached it to the wrong entry, and a naive sum over Refunds would then count it. And a PaymentModel built through the public constructor keeps whatever list it was given, including null. Only the decoding path guarantees an empty list.

I want the payment to answer this itself, through read-only members: one giving the refunds whose PaymentId equals Id, one giving those whose PaymentId differs, and a flag saying whether the second group is non-empty. They sit next to Refunds so a reader sees them together with the comment that explains the mismatch. That comment needs mending, since "does not check" would otherwise read as if nothing helps with the mismatch. The new wording says the model still does not reject a mismatch, but now separates the two groups.

The file suggests a few other ways to do this, and I reject them. Filtering Refunds in the constructor, or dropping mismatched entries, would change what callers get from Refunds today and would throw away data that may be worth investigating. Throwing on a mismatch would make a payment with a stray refund impossible to build or decode, which is far worse than exposing it. Giving the new members ProtoMember tags would change what goes over the wire, and tags 1 to 25 are a contract with the other side. So the new members are computed on read and marked ProtoIgnore. They have no setter and no tag, so protobuf-net would skip them anyway. The attribute states the intent and keeps them out if the contract ever switches to implicit fields.

The computation lives in one private helper that takes a flag for which side to keep. That way the two lists cannot drift apart in how they treat odd input. When Refunds is null, the helper returns an empty array, so both lists are empty and the flag is false. Null entries inside the list are skipped. They cannot come from decoding, but the public constructor can pass them, and dereferencing one would throw. The comparison is refund.PaymentId == Id. That compiles whether PaymentId is a Guid or a nullable Guid. If it is nullable and null, the refund counts as belonging to another payment, which is the cautious answer. Order is kept as it is in Refunds, because callers may rely on it matching receipts or timestamps.

Each read builds a new list. This is a query model read a handful of times per payment, and caching would need invalidation logic that a class with private setters does not need. Returning IReadOnlyList keeps callers from believing that adding to the result changes the payment.

Here is an example. Take a payment with Id A and Refunds holding r1 naming A and r2 naming B. Today the payment offers only Refunds, with both r1 and r2, and the caller has to discover r2 on its own. With the new members, the own-refunds list is [r1], the other list is [r2], and the flag is true. Refunds itself still returns [r1, r2]. A second example: a payment built through the public constructor with refunds set to null. Today Refunds is null and any loop over it throws. Afterwards Refunds is still null, as before, while both new lists are empty and the flag is false.

The comments that describe the class also need a touch. The header says the public constructor copies without computing or checking anything, which stays true, but it should mention that the payment can now split its refunds. The private constructor's comment explains why decoding gives an empty Refunds list. It should add that the derived lists are then empty too, so the decoding case is fully described.

Tests should cover several cases. A payment whose refunds all name its Id gives all of them as its own, none as other, and a false flag. A mixed list splits correctly and keeps its order. A null Refunds list from the public constructor gives two empty lists without throwing. A null entry is skipped in both lists. A round trip through protobuf-net keeps Refunds intact and yields the same split. A check that the serialized bytes are unchanged for a given payment would show that the wire format is untouched. I also need to confirm that PaymentRefundModel's PaymentId compares with a Guid as I expect. It is probably a Guid, given the comment.

Nothing else changes. The constructor signature, the existing properties and the tags stay the same, so OrderModel's Payments list and its constructor parameter keep working as they do now.

@@ -3,6 +3,8 @@
  * with cash back, rounding and tip, their foreign-currency counterparts, the method used, internal
  * and external references, receipts and any refunds. The public constructor copies each argument
  * to its property without computing or checking anything. The private constructor serves decoding.
+ * Read-only helpers, computed on read and never sent, split Refunds into the refunds that name this
+ * payment and those that name another one.
  */
 using Weltetor.Wildcat.Shared.Enums;
 using Weltetor.Wildcat.Shared.Models.Sales.Orders;
@@ -52,7 +54,7 @@
 
     /// <summary>
     /// Only Refunds is preset. A payment decoded without any refund entries therefore exposes an
-    /// empty Refunds list rather than null.
+    /// empty Refunds list rather than null, and empty OwnRefunds and UnrelatedRefunds as well.
     /// </summary>
     private PaymentModel()
     {
@@ -109,11 +111,28 @@
     [ProtoMember(21)]    
     public MewsPaymentInfo? MewsInfo { get; private set;}
     /// <summary>
-    /// Each PaymentRefundModel carries its own PaymentId. This model does not check that it matches
-    /// Id.
+    /// Each PaymentRefundModel carries its own PaymentId. This model does not reject a PaymentId that
+    /// differs from Id; OwnRefunds and UnrelatedRefunds separate the two groups instead.
     /// </summary>
     [ProtoMember(22)]    
     public List<PaymentRefundModel> Refunds { get; private set;}
+    /// <summary>
+    /// Refunds whose PaymentId equals Id, in the order they appear in Refunds. A null Refunds list
+    /// gives an empty result and null entries are skipped. Computed on read, not sent on the wire.
+    /// </summary>
+    [ProtoIgnore]
+    public IReadOnlyList<PaymentRefundModel> OwnRefunds => SelectRefunds(belongsToThisPayment: true);
+    /// <summary>
+    /// Refunds whose PaymentId differs from Id, in the order they appear in Refunds. A null Refunds
+    /// list gives an empty result and null entries are skipped. Computed on read, not sent on the wire.
+    /// </summary>
+    [ProtoIgnore]
+    public IReadOnlyList<PaymentRefundModel> UnrelatedRefunds => SelectRefunds(belongsToThisPayment: false);
+    /// <summary>
+    /// True when at least one refund in Refunds names a payment other than this one.
+    /// </summary>
+    [ProtoIgnore]
+    public bool HasUnrelatedRefunds => UnrelatedRefunds.Count > 0;
     /// <summary>
     /// The three foreign-currency amounts pair with Amount, CashBackAmount and RoundingAmount by
     /// name only. Any relation between them is set by the caller.
@@ -124,4 +143,28 @@
     public Money ForeignCurrencyCashBackAmount { get; private set; }
     [ProtoMember(25)]    
     public Money ForeignCurrencyRoundingAmount { get; private set; }
+
+    private IReadOnlyList<PaymentRefundModel> SelectRefunds(bool belongsToThisPayment)
+    {
+        if (Refunds == null)
+        {
+            return Array.Empty<PaymentRefundModel>();
+        }
+
+        var selected = new List<PaymentRefundModel>();
+        foreach (var refund in Refunds)
+        {
+            if (refund == null)
+            {
+                continue;
+            }
+
+            if ((refund.PaymentId == Id) == belongsToThisPayment)
+            {
+                selected.Add(refund);
+            }
+        }
+
+        return selected;
+    }
 }
